A workflow task's catalog can hold more than one ActivityQuickAction element, but only the first is ever used. Quick actions configured on the others never reach the inbox, and nothing signals it; if the first element has nothing enabled, the task shows no quick actions at all. Please return the enabled actions of every element, in the order the elements and their actions come. An action already supplied by an earlier element should appear once, as that element defines it. Cached and direct reads must agree, elements without an action list should be skipped, and single-element tasks should otherwise keep today's result.

Both lookup paths do the same thing today. They fetch the flow element catalog for the task Guid, call GetActivityActions with the catalog's Id, and put FirstOrDefault on the result. Only that one element goes to ConvertActivityQuickActionToInbox. The service call returns a sequence, so the shape of the API allows several elements, and the direct path even carries a comment admitting that only the first one is mapped.

The consequence is a silent loss. If the catalog has two elements, whatever sits on the second never becomes a QuickActionVO, and no exception or marker tells anyone. Whoever configured it sees a task with missing buttons and has nothing to go on. Which element counts as first also depends only on the order in which the service returns them.

A first example makes the worst case plain. Say element one holds a single action A1 with Enable false, and element two holds B1 with Enable true. Under the present lines the count check passes for element one, the mapping filters A1 out, and the list comes back empty. Under the new lines element one still contributes nothing, element two is then read, and the result is a list with B1 in it.

The cause is the FirstOrDefault, and it is written twice, once in GetQuickActionFromDatabase and once inside the miss branch of GetQuickActioWithCache. If I widen only one of them, the setting that chooses between the paths also decides which actions a task has. I don't want two copies of a rule that has just become more involved, so the miss branch now calls GetQuickActionFromDatabase and stores what it gets. The two paths then agree by construction and not by careful copying.

I considered picking a better single element, for instance the first one that has an enabled action. That repairs the example above but still drops actions whenever two elements both have something enabled. Since the weakness is that configured actions disappear, a smarter choice of one element only makes the loss rarer. Reading all of them is the simpler rule, and it is easier to explain to someone editing the metadata.

Reading all of them raises the question of repeats. The same action Id can turn up in two elements, and showing the same button twice in an inbox is worse than showing it once. Consumers probably identify an action by its guid, so two entries with the same guid could also confuse them. I therefore keep the first enabled occurrence and skip the later ones. The first one wins because its rule, label and steps are what the task already shows today.

A second example covers this. Element one holds A enabled and B disabled; element two holds A, B and C, all enabled. The present lines return only A. The new lines return A from element one, then B and C from element two. B is included because the disabled entry in element one was never mapped, so it does not count as known. That seems right to me: a switched-off entry in one element should not veto an enabled entry in another.

I don't combine the step names when an action is repeated. The Actions list could be an ordered set of steps, and a union of two such lists would be a combination that nobody configured. There is also a practical trap: the value object receives activity.Actions directly, so appending to it would alter the list held by the metadata object. Keeping the earlier entry whole avoids both problems.

The known Ids are collected from the result list before each element is read, and not updated while that element is being mapped. This is deliberate. If a single element lists the same enabled Id twice, the present code returns both entries, and a task with just that element should keep getting both. I only want to settle repeats between elements, which is the situation this change creates. Filtering inside the Where clause also means that no label is looked up for an action that is going to be skipped.

Looking at more elements also means touching data that was ignored until now, so malformed later elements must not break tasks that work today. The present check handles a null first element but dereferences Actions without testing it. The new helper skips null elements and elements whose Actions is null or empty. The one visible side effect for a single-element task is that a null Actions list now gives no quick actions where it would have thrown a null reference exception. The mapping still reads ButtonRule.Baref on each action, so an enabled action with no ButtonRule would now fail from a later element just as it already does from the first. Whether the metadata can produce that still has to be checked.

The catalog handling itself keeps its meaning. A missing catalog or one without an Id gives an empty sequence from GetActivityQuickActions, so the loop doesn't run and the caller receives an empty list, as it does now. The nested ifs turn into one early return, which leaves GetQuickActionFromDatabase as a short loop over the elements.

For the cache I leave the region, the key and the stored type alone: it is still a List of QuickActionVO under the task Guid as text, and an empty result is still stored. That keeps any code that clears those entries valid. If the cache can outlive a restart of the process, which I doubt from the way it is used, old entries would carry the shorter list until they are evicted, and the region would need clearing once.

The comments need attention too, because several of them describe the old rule. The header says both paths take the first ActivityQuickAction, and the direct path's comment explains an empty result in terms of a single child. Both would be false afterwards. I also state the new contract on GetActionsByGuidTask, and note on the multi-task method that repeats are resolved per task, so an action shared by two tasks is still reported under each idTask.

Tests should run against a stubbed IQuickActionsServices and pin the two examples above, including the order A, B, C and the fact that A keeps the label and rule from element one. Beyond those, I would cover an element with null Actions placed before a good one, a single element that repeats an Id and keeps both entries, and a catalog without an Id. Each case is worth running with GetQuickActionFromCache returning false and then true, using a fresh task Guid for each so that the global cache can't carry a result from one case into the next, and expecting equal lists.

@@ -3,8 +3,10 @@
  * layer. Every entry point first reduces its input to a task Guid, whether it starts from a
  * numeric task id, a case and work item, or a Guid. GetQuickActionsByGuidTask then uses the
  * service's setting to choose between the process-wide cache and a direct metadata read. Both
- * paths load the flow element catalog for that Guid, take its first ActivityQuickAction and map
- * the enabled actions. Besides the injected service, the only shared state is the global cache.
+ * paths load the flow element catalog for that Guid and map the enabled actions of every
+ * ActivityQuickAction element it holds, in the order the service returns them. An action that an
+ * earlier element already supplied is not repeated. Besides the injected service, the only shared
+ * state is the global cache.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Builds one flat array for several tasks in the set's enumeration order, with every
         /// action object tagged with its idTask so callers can group them; a task with no actions
-        /// adds nothing.
+        /// adds nothing. Repeats between the elements of a task are dropped per task, so an action
+        /// that two tasks share still appears under both.
         /// </summary>
         public JSONArray GetActionsByListIdTask(HashSet<int> listIdTask) {
             JSONArray array = new JSONArray();
@@ -49,6 +52,10 @@
             return array;
         }
 
+        /// <summary>
+        /// Returns the enabled quick actions of all ActivityQuickAction elements configured for the
+        /// task, first element first. The list is empty when the task has none.
+        /// </summary>
         public List<QuickActionVO> GetActionsByGuidTask(Guid guidTask) {
             return this.GetQuickActionsByGuidTask(guidTask);
         }
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// When GetQuickActionFromCache returns false the cached lookup is used; when it returns
-        /// true every call reads the metadata directly.
+        /// true every call reads the metadata directly. A cache miss is filled by that same direct
+        /// read, so the setting does not affect which elements are considered.
         /// </summary>
         private List<QuickActionVO> GetQuickActionsByGuidTask(Guid guidTask) {
             // Validate if we need to update the cache per task
@@ -124,36 +132,41 @@
         }
 
         /// <summary>
-        /// Get Quick Actions from database
+        /// Get Quick Actions from database, merged over every ActivityQuickAction element of the
+        /// task
         /// </summary>
         /// <param name="guidTask"></param>
         /// <returns></returns>
         private List<QuickActionVO> GetQuickActionFromDatabase(Guid guidTask) {
-            // Stays empty when the catalog is missing, has no Id, has no ActivityQuickAction
-            // child, or that child lists no actions.
+            // Stays empty when the task has no ActivityQuickAction element with actions, or when
+            // none of the listed actions is enabled.
             List<QuickActionVO> quickActions = new List<QuickActionVO>();
 
+            // Each element adds its actions behind those of the elements before it
+            foreach (var activitiesQuick in this.GetActivityQuickActions(guidTask)) {
+                ConvertActivityQuickActionToInbox(activitiesQuick, quickActions);
+            }
+
+            return quickActions;
+        }
+
+        /// <summary>
+        /// Finds the ActivityQuickAction elements of the task that list at least one action, in the
+        /// order the service returns them. Gives an empty sequence when the catalog is missing or
+        /// has no Id.
+        /// </summary>
+        private IEnumerable<ActivityQuickAction> GetActivityQuickActions(Guid guidTask) {
             // Get FlowElementCatalog
             var cross = this._quickActionsServices.GetFlowElementCatalogFromGuidTask(guidTask);
 
-            if (cross != null)
-            {
-                if (cross.Id.HasValue)
-                {
-                    // Get ActivityQuickAction Guid Element
-                    var activitiesQuick = this._quickActionsServices.GetActivityActions(cross.Id.Value).FirstOrDefault();
-
-                    // Get quick actions from Activities Value
-                    if (activitiesQuick != null && activitiesQuick.Actions.Count > 0)
-                    {
-                        // Only the first ActivityQuickAction returned for the catalog is mapped.
-                        ConvertActivityQuickActionToInbox(activitiesQuick, quickActions);
-                    }
-
-                }
-            }
-
-            return quickActions;
+            if (cross == null || !cross.Id.HasValue) {
+                return new List<ActivityQuickAction>();
+            }
+
+            // An element without actions must not hide the elements that follow it
+            return this._quickActionsServices.GetActivityActions(cross.Id.Value)
+                .Where(element => element != null && element.Actions != null && element.Actions.Count > 0)
+                .ToList();
         }
 
         private List<QuickActionVO> GetQuickActioWithCache(Guid guidTask) {
@@ -161,21 +174,8 @@
             // text, and a null entry counts as a miss.
             var quik = CCacheManager.GlobalCache.GetData("QuickActions", guidTask.ToString());
             if (quik == null) {
-                List<QuickActionVO> quickActions = new List<QuickActionVO>();
-                // Get FlowElementCatalog
-                var cross = this._quickActionsServices.GetFlowElementCatalogFromGuidTask(guidTask);
-
-                if (cross != null) {
-                    if (cross.Id.HasValue) {
-                        // Get ActivityQuickAction Guid Element
-                        var activitiesQuick = this._quickActionsServices.GetActivityActions(cross.Id.Value).FirstOrDefault();
-
-                        // Get quick actions from Activities Value
-                        if (activitiesQuick != null && activitiesQuick.Actions.Count > 0) {
-                            ConvertActivityQuickActionToInbox(activitiesQuick, quickActions);
-                        }
-                    }
-                }
+                // Use the direct read, so that both paths merge the elements in the same way
+                List<QuickActionVO> quickActions = this.GetQuickActionFromDatabase(guidTask);
 
                 // The result is stored even when it is empty, so a task without quick actions is
                 // also answered from the cache on later calls.
@@ -187,13 +187,18 @@
         }
 
         /// <summary>
-        /// Maps only actions whose Enable flag is set. GuidRule is null when the button rule has no
-        /// Baref, Actions falls back to an empty list, and Label comes from the service's resource
-        /// lookup.
+        /// Appends the actions of one element to the list. Maps only actions whose Enable flag is
+        /// set and whose Id no earlier element has supplied; the earlier entry stays as it is.
+        /// GuidRule is null when the button rule has no Baref, Actions falls back to an empty list,
+        /// and Label comes from the service's resource lookup.
         /// </summary>
         private void ConvertActivityQuickActionToInbox(ActivityQuickAction activitiesQuick, List<QuickActionVO> quickActions) {
-            // Iterate is ActivitiesQuick value to set inbox structure 
-            foreach (var activity in activitiesQuick.Actions.Where(elem => elem.Enable)) {
+            // Taken before this element is mapped, so only actions of earlier elements count as
+            // known. A disabled action was never added and does not block a later enabled one.
+            var knownActions = quickActions.Select(item => item.GuidAction).ToList();
+
+            // Iterate the ActivitiesQuick value to set inbox structure
+            foreach (var activity in activitiesQuick.Actions.Where(elem => elem.Enable && !knownActions.Contains(elem.Id))) {
                 quickActions.Add(new QuickActionVO() {
                     GuidAction = activity.Id,
                     GuidRule = activity.ButtonRule.Baref?.Ref.Guid,
